Right-to-left tables with separate (non-collapsed) borders are drawn inconsistently. Their cells are laid out from the right end of the content area, but the table's background and outer frame stay at the left end, so a table narrower than the area is detached from its own frame. The frame also puts the left border on the wrong side for such a table, and cell top and bottom lines stretch over the cell spacing at the wrong end. Background, frame and line stretching should all match the cells. Left-to-right and collapsed-border output must not change.

Render works with two ideas of where a right-to-left table sits. The pen for the cells starts at x plus contentAreaWidth, less the table's left padding, so the first cell hangs off the right end of the content area. The client rectangle, which drives the background and the frame, is always built from x with the table's actual width. The two agree only when the table is exactly as wide as the content area.

Take x 0, a content area 500 wide, a table 300 wide and a left padding of 2. The cells start at 498 and go left, while the client rectangle runs from 0 to 300. Most of the frame surrounds empty space and most of the cells have no frame. With the new lines the client rectangle runs from 200 to 500, and the pen still starts at 498, because its expression keeps the same terms and only shares the right end of the area with the rectangle.

The second fault is about which side is which. In a right-to-left table the pen subtracts GetPadding(Side.Left) at the right end, so the table's left side is the one where reading starts, on the right of the screen. The background padding ignores that and takes the left border's width off the screen-left side, and RenderTableBorders draws BorderType.Left at borderRect.Left. Even a table that fills the area is therefore wrong when its two side borders differ in width, colour or style.

With a left border of 3 and a right border of 1 on the same table, the present background spans 3 to 299, the left line is placed at 0 and the right line at 299. Afterwards the background spans 201 to 497, the left line is placed at 497 and the right line at 200. The rule for positions stays as it is: the line on the screen's left goes at the client edge, and the line on the screen's right goes at the background's right edge, inside the client rectangle by its own width. Only the border that takes each position changes.

The third fault is the same confusion inside a cell. When a side has no border, extent.Left or extent.Right is set from the cell spacing, doubled for the first or last column. Those are the cell's own sides, but Rect.Inflate treats them as screen sides. For a first-column cell without a left border, with spacing 2 and an edge rectangle from 400 to 498, extent.Left is 4 and the stretched rectangle becomes 396 to 498. It grows towards the neighbouring cell, although the gap to cover is on the right. Mirrored first, it becomes 400 to 502.

I considered moving the cells to the left end instead, so that they match the existing rectangle. That would shift every right-to-left table on the page that is not exactly as wide as the content area, collapsed ones included, and it would contradict the pen, which deliberately uses the content area's right end. The cells are the part that already respects direction, so the background and frame should follow them.

Both the table padding and the cell extent need the same swap of left and right, so I want one small helper that takes a Thickness and the direction and returns it in screen order. For left-to-right it hands back the value it was given, which makes it easy to see that nothing moves there. Swapping inside each condition would also work for the extent, but it would repeat the direction test beside IsFirst and IsLast and be harder to read. The frame lines cannot use the helper, because they choose a position and not a thickness, so they get a plain conditional each.

Top and bottom pass through the swap unchanged, so vertical lengths stay as they are. A table wider than the content area also comes out consistently: at 600 wide in a 500 area from x 0, the client rectangle starts at -100 and still ends at 500, where the cells begin. Collapsed tables skip the frame altogether, and their pen positions are the same as before, so their output holds still.

I rely on one thing that still has to be checked: the table's actual width probably includes the column widths plus the left and right padding. If so, the rectangle ending at the content area's right end encloses the cells exactly. As for callers, the formatted table is held by the table formatting result, which asks it whether it is empty; nothing here touches that, and the signature of Render stays the same.

A test should render a narrow right-to-left table with unequal side borders into a recording context and check the background rectangle and both side lines against the numbers above. A second case should cover a first-column cell with no left border and non-zero spacing, checking which end of the top line is stretched. The same two tables drawn left-to-right should keep their present coordinates, and so should a collapsed right-to-left table. Together these pin the three corrections and the promise that everything else stays put.

@@ -2,7 +2,9 @@
  * Wraps a PreFormattedTable as a table whose cells hold formatted content, and passes format,
  * padding and cell-format caching through to it. The static Render first draws the table
  * background. It then walks rows top to bottom and cells across each row, advancing a pen position
- * by column width, leftward when the table is right-to-left. Last it draws the table frame. Two
+ * by column width, leftward when the table is right-to-left. Last it draws the table frame. In a
+ * right-to-left table the background and frame line up with the cells at the right end of the
+ * content area, and the left and right sides are mirrored for the screen. Two
  * border modes exist. With collapsed borders, the table background and frame are skipped, and each
  * cell draws shared grid edges through RenderEdges. Otherwise, each cell draws its own borders,
  * stretched over the cell spacing. CreateRenderer throws, so this type is drawn only through
@@ -75,17 +77,26 @@
             double contentAreaWidth, ContentRenderer contentRenderer)
         {
             var borders = table.Format.Borders;
-            var clientRect = new Rect(x, y, table.ActualWidth, table.ActualHeight);
-            var padding = new Thickness(borders.Left.GetWidth(), borders.Top.GetWidth(), borders.Right.GetWidth(), borders.Bottom.GetWidth());
+            var isRightToLeft = table.Format.RightToLeft;
+            // Right-to-left tables are aligned to the right end of the content area, so both the
+            // client rectangle and the first cell are measured from there. For example, x 0, a
+            // content area of 500 and a table width of 300 put the client rectangle at 200.
+            var contentAreaRight = x + contentAreaWidth;
+            var clientRect = new Rect(isRightToLeft ? contentAreaRight - table.ActualWidth : x, y,
+                table.ActualWidth, table.ActualHeight);
+            var padding = ToScreenSides(
+                new Thickness(borders.Left.GetWidth(), borders.Top.GetWidth(), borders.Right.GetWidth(), borders.Bottom.GetWidth()),
+                isRightToLeft);
             // The background rectangle is the client rectangle shrunk by the four table border
-            // widths.
+            // widths, each on the side of the screen where that border is drawn.
             var backgroundRect = Rect.Inflate(clientRect, -padding);
 
             // Background.
             RenderTableBackground(drawingContext, table, backgroundRect);
 
             // Content.
-            var offsetX = table.Format.RightToLeft ? x + contentAreaWidth - table.GetPadding(Side.Left) : x + table.GetPadding(Side.Left);
+            var offsetX = isRightToLeft ?
+                contentAreaRight - table.GetPadding(Side.Left) : x + table.GetPadding(Side.Left);
             y += table.GetPadding(Side.Top);
             foreach (var row in table.Rows)
             {
@@ -175,6 +186,11 @@
                         extent.Left = cell.Column.IsFirst ? space * 2 : space;
                     if (!borderRenderer.ShouldRender(BorderType.Right))
                         extent.Right = cell.Column.IsLast ? space * 2 : space;
+
+                    // The extents above belong to the cell's own sides. In right-to-left tables
+                    // the cell's left side is on the right of the screen, so they are mirrored
+                    // before the rectangle is stretched.
+                    extent = ToScreenSides(extent, isRightToLeft);
 
                     // Extent the edges to cover the cell space  
                     var exceptEdgeRect = Rect.Inflate(edgeRect, extent);
@@ -288,6 +304,15 @@
                 							cell.GetNeighborEdge(edgeSide, extentSide).GetWidth()) / 2;
         }
 
+        static Thickness ToScreenSides(Thickness thickness, bool isRightToLeft)
+        {
+            // Swaps left and right for right-to-left tables, where the left side of a table or
+            // cell is drawn on the right of the screen. Top and bottom are never affected.
+            return isRightToLeft ?
+                new Thickness(thickness.Right, thickness.Top, thickness.Left, thickness.Bottom) :
+                thickness;
+        }
+
         static void RenderTableBackground(DrawingContext drawingContext, Table table, Rect backgroundRect)
         {
             // Collapsed tables get no table-level background, only the cell backgrounds.
@@ -304,11 +329,15 @@
             if (!table.CollapsedBorders)
             {
                 var borderRenderer = new BordersRenderer(table.Format.Borders);
-                borderRenderer.RenderVertically(drawingContext, BorderType.Left, borderRect.Left, borderRect.Top, borderRect.Height);
-                // The right and bottom lines sit at the background rectangle's edges, inside the
-                // client rectangle by the border width, while the left and top lines sit on the
-                // client edge.
-                borderRenderer.RenderVertically(drawingContext, BorderType.Right, backgroundRect.Right, borderRect.Top, borderRect.Height);
+                var isRightToLeft = table.Format.RightToLeft;
+                // The lines on the right and bottom of the screen sit at the background
+                // rectangle's edges, inside the client rectangle by the border width, while the
+                // lines on the left and top sit on the client edge. In right-to-left tables the
+                // left border is the one on the right of the screen.
+                borderRenderer.RenderVertically(drawingContext, BorderType.Left,
+                    isRightToLeft ? backgroundRect.Right : borderRect.Left, borderRect.Top, borderRect.Height);
+                borderRenderer.RenderVertically(drawingContext, BorderType.Right,
+                    isRightToLeft ? borderRect.Left : backgroundRect.Right, borderRect.Top, borderRect.Height);
                 borderRenderer.RenderHorizontally(drawingContext, BorderType.Top, borderRect.Left, borderRect.Top, borderRect.Width);
                 borderRenderer.RenderHorizontally(drawingContext, BorderType.Bottom, borderRect.Left, backgroundRect.Bottom, borderRect.Width);
             }
